The panel's small features can only be switched one at a time, which makes it slow to rule them out when the canvas misbehaves. Offer a single call that turns off every toggle currently on and tells the caller which ones stayed on.

The catalog builds a list of entries, each with a label, a description, and a getter and setter over state held in another static class, and then returns it. That is all it offers. Anyone who wants a plain canvas has to walk the list and decide for themselves which entries are toggles, which are on and whether switching them off worked. The catalog already holds both delegates for every entry, so this is the natural place for that walk.

I add TurnOffAll, which goes through All() instead of naming the feature classes again. A second hand-written list of classes would drift as entries are added, and it would miss whatever CanvasEfficiencyFeatures contributes. All() itself stays as it is, so the panel and the state store get the same entries in the same order. A master checkbox inside the list would be the other route, but it would show up among the entries those callers loop over, and it would probably be saved like any other feature.

Not every entry need be a readable toggle, so I skip those where IsToggle is false or GetChecked is null. An entry that is already off is left alone, so its setter never runs needlessly. One throwing setter must not keep the rest on, so the exception is swallowed and the getter is read again. That second read decides the result, which also covers a setter that fails silently. With two toggles on and both setters working, today a caller gets only the list and both stay on; with the new call both go off and the result is empty. If one setter throws and its state stays on, the result holds just that entry's Name.

A test should pin down the empty result, and that a second call also returns empty. I don't write any saved state here, so whether the off values survive a restart probably depends on the state store and still has to be checked before a button is wired to this.

@@ -3,6 +3,7 @@
  * and setter that read and write state held by another static class. A new list with new delegates
  * is built on each call, so nothing is cached here. Entries come in this order: the two fixed
  * entries, then whatever CanvasEfficiencyFeatures.All returns, then six wire and canvas entries.
+ * TurnOffAll drives those same entries to switch every toggle off in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -107,5 +108,23 @@
             // removing items does not affect later calls.
             return list;
         }
+
+        /// <summary>
+        /// Switches off every toggle that is currently on. Returns the Names of
+        /// those that still report on afterwards; empty means all went off.
+        /// Only the live state changes, nothing is saved here.
+        /// </summary>
+        public static List<string> TurnOffAll() {
+            var stillOn = new List<string>();
+            foreach (var feature in All()) {
+                if (!feature.IsToggle || feature.GetChecked == null) continue;
+                if (!feature.GetChecked()) continue;
+                // One failing setter must not keep the others on; the getter
+                // is read again below to see what really happened.
+                try { feature.SetChecked?.Invoke(false); } catch { }
+                if (feature.GetChecked()) stillOn.Add(feature.Name);
+            }
+            return stillOn;
+        }
     }
 }
